The share screen tests only check one continuous drag. Nothing checks that lifting the finger and touching somewhere else starts a fresh drag instead of jumping the camera by the distance between the two touches. Nothing checks that orbiting leaves the camera's distance alone either. These cases should be covered so a regression in either shows up.

The drag test starts one touch at (100, 100) and keeps moving that same touch. Moving to (160, 0) gives a pivot yaw of 30 and a gimbal of 50. Moving on to (160, -300) stops the gimbal at 90. From those numbers the screen turns half a degree per pixel on each axis, measured from the previous touch position. The test never lifts the finger, so it never checks how the screen treats a new Began touch. If the screen measured the delta from the last remembered position, without resetting on Began, a new touch far away would whip the camera around. Nothing would catch it.

There is a second gap. The zoom checks only start after M is pressed, so no assertion says a plain one-finger drag leaves the camera at its starting distance of 45. A mix-up between the orbit and pinch paths could slide the camera in or out during an orbit and still pass every current check.

I want to cover both with as little new scaffolding as possible. The orbit gap fits into the existing drag test. Right after the gimbal hits its limit at (160, -300), I assert that the yaw is still 30, since that move has no horizontal part. I also assert that the camera's local x is still 45. I put these before the M press so they describe single-finger behaviour only. The lift-and-retouch case gets its own Fact, because it needs a clean scene and a different touch sequence. Pushing it into the long drag test would tangle its expectations with the zoom steps.

The new test begins at (100, 100) and moves to (160, 100), which leaves the yaw at 30 as in the first test. It then ends the touch at (160, 100) and begins a new one at (500, 500). Under a correct screen the yaw is still 30 and the camera still sits at 45. A screen that took the delta from (160, 100) would move the yaw by 170 and the gimbal by a clamped amount. A move to (520, 500) should then add exactly 10, giving a yaw of 40. That proves the new drag tracks from the new touch point.

I leave the gimbal out of the new test. The scene gives it no starting rotation, but these lines do not show its lower limit. A horizontal-only drag should not move it, but asserting 0 would rest on a limit I have not confirmed. The yaw and distance checks are enough to pin down the jump. The existing Touch helper already takes a phase, so Ended and Began need no new helper.

@@ -58,6 +58,9 @@
         // A further 300 pixels down stops the gimbal at 90, its upper limit.
         Touch(160, -300);
         Assert.Equal(90f, share.Find("Pivot/Gimbal").localRotation.eulerAngles.z, 3);
+        // A purely vertical move leaves the yaw alone, and orbiting never changes the distance.
+        Assert.Equal(30f, share.Find("Pivot").localRotation.eulerAngles.y, 3);
+        Assert.Equal(45f, share.Find("Pivot/Gimbal/Camera").localPosition.x, 3);
 
         // Two fingers (here the one touch and M held): spreading zooms in, closing zooms out, within 10 to 50.
         Input.PressKey(KeyCode.M);
@@ -68,6 +71,25 @@
         // Spreading them far apart zooms in until it stops at 10.
         Touch(1000, 1000);
         Assert.Equal(10f, share.Find("Pivot/Gimbal/Camera").localPosition.x, 3);
+    }
+
+    [Fact]
+    public void LiftingTheFingerAndTouchingElsewhereStartsAFreshDrag()
+    {
+        Transform share = OpenShare();
+        Touch(100, 100, TouchPhase.Began);
+        Touch(160, 100);
+        Assert.Equal(30f, share.Find("Pivot").localRotation.eulerAngles.y, 3);
+        Touch(160, 100, TouchPhase.Ended);
+
+        // A new touch far from where the last one ended turns nothing by itself.
+        Touch(500, 500, TouchPhase.Began);
+        Assert.Equal(30f, share.Find("Pivot").localRotation.eulerAngles.y, 3);
+        Assert.Equal(45f, share.Find("Pivot/Gimbal/Camera").localPosition.x, 3);
+
+        // Moving 20 pixels across from the new touch adds 10 to the yaw.
+        Touch(520, 500);
+        Assert.Equal(40f, share.Find("Pivot").localRotation.eulerAngles.y, 3);
     }
 
     [Theory]
